Once the user has changed the hour or minute in the dimming time popup, the view model has no way back to the time it opened with. The user must remember that time and dial it in again, or leave the popup. Offer a `ResetTimeCommand` the view can bind to, which restores the opening time, status color and button state while the popup stays open. Opening behavior must not change.

The view model creates two commands in its constructor, `ConfirmTimeCommand` and `CloseTimeCommand`, and exposes both as `ICommand` properties. Neither name suggests a way to undo a picked time while continuing to edit. The opening state is produced only in `Start`, which copies `TimeCurrent.Hour` and `TimeCurrent.Minute` into `CurrentHour` and `CurrentMinutes`, then sets `CurrentTimeStatusColor` to `Styles.ActivityIndicatorColor` and `CurrentTime` to the formatted `TimeCurrent`. The information needed for a reset is therefore already in `TimeCurrent`, but nothing lets the view ask for it again.

I move those four assignments into a private method, `LoadCurrentTime`, and call it both from `Start` and from the handler of the new command. Executing `Start` again would be the obvious shortcut, but it also calls `base.Start()` and reloads the neighbours, which is more than a reset should do. Writing a second copy of the assignments in the handler would work too, but their order matters, and two copies could drift apart. The comments about that order move with the code, because they now explain both uses.

The order matters because each setter runs validation. Setting the hour validates it together with the old minute value, and setting the minutes validates the final pair. Suppose `TimeCurrent` is 22:15 and the user has picked 23:40. Today the view model stays at 23:40 until the user picks 22 and 15 again, and the color then comes from validation instead of being the opening one. With the new command, `CurrentHour` becomes 22, so 22:40 is validated briefly. Then `CurrentMinutes` becomes 15, and the result for 22:15 decides `IsButtonEnabled`. Finally the color returns to `Styles.ActivityIndicatorColor` and `CurrentTime` reads "22:15" in a culture that uses a colon as its time separator. If 22:40 happens to be invalid, that result lasts only until the minutes are set.

I do not force `IsButtonEnabled` to true on reset. If the stored time itself fails validation, the button is disabled when the popup opens, and it should be disabled again after a reset. Running the command when nothing has changed only assigns the same values again, so I add no condition for when it can execute. Opening keeps the same assignments at the same point, after the neighbours are loaded and before `FirstTimeVisible` and `LastTimeVisible` are set. The popup's view probably needs a button bound to `ResetTimeCommand` before users can reach it, and that is separate work.

A test should start the view model with a stored time of 22:15, record the color and button state, and set the hour to 23 and the minutes to 40. After executing `ResetTimeCommand`, it should expect 22, 15, the matching `CurrentTime` and the recorded color and button state. A second case should use a stored time that fails validation and check that the button is disabled after the reset. A third should confirm after a reset and check that the stored element has the opening hour and minute, because confirming probably writes the value last built by validation.

@@ -64,45 +64,20 @@
 
             ConfirmTimeCommand = new MvxCommand(OnConfirmTimeCommand);
             CloseTimeCommand = new MvxCommand(OnCancelTimeCommand);
-        }
-
-        private void OnCancelTimeCommand()
-        {
-            PopupNavigation.Instance.PopAsync(true);
-        }
-
-        private void OnConfirmTimeCommand()
-        {
-            // dateUpdated holds the value from the latest hour or minute change, with the date
-            // that ValidateTime chose.
-            SetDateTimeValue(itemSelected, dateUpdated);
-            PopupNavigation.Instance.PopAsync(true);
-        }
-
-        public override void Start()
-        {
-            base.Start();
-
-            // A missing parameter falls back to index 1 and the current time, but GetDateTimeValue
-            // below still throws when there are no TimeValues.
-            itemSelected = (ClassParameter as SetDimmingTimeParameter)?.TimeItemSelected ?? 1;
-            defaultValue = (ClassParameter as SetDimmingTimeParameter)?.DefaultValue ?? DateTime.Now;
-            dayChangedTime = _astroDimFeature.AstroDimMode == AstroDimMode.Astro
-                ? new TimeSpan(12, 0, 0)
-                : new TimeSpan(0, 0, 0);
-
-
-            // The neighbours must be loaded before CurrentHour and CurrentMinutes are set, because
-            // each of those setters runs validation against TimePrev and TimeNext.
-            TimeCurrent = GetDateTimeValue(itemSelected);
-            if (itemSelected != 1)
-            {
-                TimePrev = GetDateTimeValue(itemSelected - 1);
-            }
-            if (itemSelected != 6)
-            {
-                TimeNext = GetDateTimeValue(itemSelected + 1);
-            }
+            ResetTimeCommand = new MvxCommand(OnResetTimeCommand);
+        }
+
+        private void OnResetTimeCommand()
+        {
+            LoadCurrentTime();
+        }
+
+        /// <summary>
+        /// Shows TimeCurrent as the picked time, both when the popup opens and when the user
+        /// resets it. TimePrev and TimeNext must be loaded before this is called.
+        /// </summary>
+        private void LoadCurrentTime()
+        {
             // Setting the hour validates once with the old minute value. Setting the minutes then
             // validates again with both, and that second result is the button state that remains.
             CurrentHour = TimeCurrent.Hour;
@@ -111,6 +86,46 @@
             // that validation's result.
             CurrentTimeStatusColor = Styles.ActivityIndicatorColor;
             CurrentTime = TimeCurrent.ToString("HH:mm");
+        }
+
+        private void OnCancelTimeCommand()
+        {
+            PopupNavigation.Instance.PopAsync(true);
+        }
+
+        private void OnConfirmTimeCommand()
+        {
+            // dateUpdated holds the value from the latest hour or minute change, with the date
+            // that ValidateTime chose.
+            SetDateTimeValue(itemSelected, dateUpdated);
+            PopupNavigation.Instance.PopAsync(true);
+        }
+
+        public override void Start()
+        {
+            base.Start();
+
+            // A missing parameter falls back to index 1 and the current time, but GetDateTimeValue
+            // below still throws when there are no TimeValues.
+            itemSelected = (ClassParameter as SetDimmingTimeParameter)?.TimeItemSelected ?? 1;
+            defaultValue = (ClassParameter as SetDimmingTimeParameter)?.DefaultValue ?? DateTime.Now;
+            dayChangedTime = _astroDimFeature.AstroDimMode == AstroDimMode.Astro
+                ? new TimeSpan(12, 0, 0)
+                : new TimeSpan(0, 0, 0);
+
+
+            // The neighbours must be loaded before CurrentHour and CurrentMinutes are set, because
+            // each of those setters runs validation against TimePrev and TimeNext.
+            TimeCurrent = GetDateTimeValue(itemSelected);
+            if (itemSelected != 1)
+            {
+                TimePrev = GetDateTimeValue(itemSelected - 1);
+            }
+            if (itemSelected != 6)
+            {
+                TimeNext = GetDateTimeValue(itemSelected + 1);
+            }
+            LoadCurrentTime();
             // The previous-time element is hidden for index 1, and also for index 2 in astro mode.
             // LastTimeVisible does the same for index 6, and for index 5 in astro mode. Both are
             // set only here and raise no change notification.
@@ -453,6 +468,7 @@
 
         public ICommand ConfirmTimeCommand { get; set; }
         public ICommand CloseTimeCommand { get; set; }
+        public ICommand ResetTimeCommand { get; set; }
 
         public bool IsButtonEnabled
         {
